With ViewType set to Vertical or Horizontal, GraphViewControl draws every object at the same point, so icons and captions lie on top of each other and the diagram cannot be read. Vertical should lay the objects out downwards in a column and Horizontal in a row, with room between them for arrows and their texts. Long lists should continue in a further column or row. Let callers choose the line length through an ItemsPerLine property, 20 by default, where 0 means no wrapping; changing it should redraw these two views. The other views must keep their present placement.

GraphViewType offers Vertical and Horizontal, and its documentation comments promise exactly that, vertically and horizontally. The drawing code does not honour either name. IsArrangedType returns true only for Layered, Spring and Grid, and its comment says that the remaining views keep whatever positions drawing produced. So for these two values the outcome depends entirely on where DrawItem puts a new box.

DrawItem puts every new box in one place. It sets leftX and topY to 0 and passes them to CreateBox with a size of 16, and the caption box is derived from the same two numbers. No index or counter enters the calculation. The second object therefore gets the same coordinates as the first, and so does every later one. For the arranged views this is harmless, since a layout engine moves the icons afterwards. For Vertical and Horizontal nothing moves them.

Take three objects in the Vertical view. Today all three icons are created at (0, 0), and all three captions at x = 0 - (32 - 16) / 2 = -8 and y = 16. The user sees one pile. With the new placement the icons go to (0, 0), (0, 50) and (0, 100), and the third caption lands at (-8, 116), directly under its own icon. In the Horizontal view the same three icons go to (0, 0), (60, 0) and (120, 0).

The tempting alternative is to hand both views to the layered layout engine with a different direction. I decide against it. The engine orders boxes by their links, so the result would be a second Layered view under another name and not a plain column or row. It would also make one shared engine object carry settings that have to be switched back before a Layered run. Placing the boxes directly is arithmetic that can be checked by reading it.

Another option is to create the boxes at the origin as now and shift them afterwards. That needs a call for moving boxes, and it has to carry the caption along with the icon. Choosing the coordinates before CreateBox avoids both, because the caption is already computed from leftX and topY. It follows the icon without any change to that formula, and only the comment beside it, which assumes an x of 0, needs new wording.

So I add GetNextPlace, which returns the position for the next new box, and DrawItem asks it once, just before creating the icon. Boxes that get created on demand, for instance as the target of an arrow, should probably go through the same method and so receive a free cell too. Counting inside the placement helper is what makes this work, because no loop has to pass an index along.

The counter cannot simply be the size of Links. That dictionary holds arrows as well as boxes, so a box created after some arrows would jump ahead and leave holes in the line. A separate m_PlacedCount, advanced only when a cell is actually handed out, keeps the line dense. It goes back to zero beside Links.Clear(), since that is where a rebuild begins; without the reset a second redraw would start further down the column instead of at the origin.

A single endless line is not pleasant with a long list, so the line wraps. ItemsPerLine defaults to 20. In the Vertical view, index 19 is the last object in the first column, at (0, 950), and index 20 starts the next column at (60, 0). In the Horizontal view, index 20 starts the next row at (0, 50). Integer division gives the line number and the remainder gives the position within it, so there is no separate boundary case to get wrong.

Some callers may want one unbroken column, for printing or for a tall panel, so 0 turns wrapping off. That value needs its own branch, because dividing by it would throw. Negative numbers have no useful meaning, and the setter stores them as 0 so that the helper only ever sees zero or a positive number. A caller who assigns -5 therefore reads back 0, which I state in the property's comment.

The spacing comes from the sizes already in DrawItem. A caption is 32 wide, so a horizontal step of 60 leaves 28 between neighbouring captions. An icon of 16 with a caption of 10 beneath it is 26 tall, so a vertical step of 50 leaves 24. Arrows carry texts of their own, and those gaps give them somewhere to go. An arrow that skips over a neighbour in the same line can still cross its icon. That is inherent in a plain column, and anyone who needs untangled links has the three arranged views.

The setter follows ViewType: it ignores assignments in design mode and calls RepaintAll(false). The comment in the ViewType setter says that views other than the three arranged ones get a full rebuild from that call, which is what new positions require. An unchanged value returns early, and when the current view is neither Vertical nor Horizontal only the number is stored, so a Grid diagram is not laid out again for a setting it does not use.

For all other views GetNextPlace returns Point.Empty, which is (0, 0), exactly the values leftX and topY hold now. Legend consequently stays as it is; its documentation describes an object-link-object scheme that a column would not express, so I leave it out. One side effect deserves mention: switching from Vertical straight to an arranged view probably starts the engine from spread-out boxes instead of piled ones. I expect that to do no harm, though the Spring result may differ slightly from before.

Existing callers should notice nothing. SemObjectsGraphControl offers only Grid, Layered and Spring in its view list, so its users never reach the new branch, and the new property adds a member without altering any present one. The comments on IsArrangedType and on DrawItem both describe the old placement, so they have to be reworded along with the code.

A test should set Vertical with more than 20 objects and check that no two icons share a position, that x is constant within the first 20, and that the next one starts at the top of a second column. The mirror case covers Horizontal. I would also pin down that 0 keeps everything on one line, that a negative value reads back as 0, that redrawing twice gives the same positions, and that changing the property in the Vertical view moves the boxes at once.

@@ -284,6 +284,33 @@
             }
         }
 
+        int fItemsPerLine = 20;
+        /// <summary>
+        /// Максимальное число объектов в одном столбце (для Vertical) или в одной строке
+        /// (для Horizontal). Остальные объекты переносятся в следующий столбец или строку.
+        /// Значение 0 отключает перенос, отрицательные значения заменяются на 0.
+        /// На другие типы просмотра не влияет.
+        /// </summary>
+        [DefaultValue(20)]
+        [Description("Число объектов в столбце (Vertical) или строке (Horizontal), 0 - без переноса")]
+        public int ItemsPerLine
+        {
+            get { return fItemsPerLine; }
+            set
+            {
+                if (this.DesignMode)
+                    return;
+                int cou = (value < 0 ? 0 : value);
+                if (cou == fItemsPerLine)
+                    return;
+                fItemsPerLine = cou;
+                // The other views do not use this value, so they are not redrawn. For these two
+                // RepaintAll does a full rebuild, which assigns new positions.
+                if (IsLinedType(this.ViewType))
+                    this.RepaintAll(false);
+            }
+        }
+
         /// <summary>
         /// Событие, инициализирующее отображение графа
         /// </summary>
@@ -401,6 +428,22 @@
         /// RepaintAll returns immediately while this is above zero.
         /// </summary>
         int fIgnoreDraw = 0;
+
+        /// <summary>
+        /// Horizontal step between icons in the Vertical and Horizontal views. A caption is 32
+        /// wide, so 28 remain between neighbouring captions for arrows and their texts.
+        /// </summary>
+        const int CellWidth = 60;
+        /// <summary>
+        /// Vertical step between icons in the Vertical and Horizontal views. An icon with its
+        /// caption is 26 tall, so 24 remain before the next icon.
+        /// </summary>
+        const int CellHeight = 50;
+        /// <summary>
+        /// Number of places handed out by GetNextPlace since the last full rebuild. Links.Count
+        /// does not suit here, because Links holds arrows as well as boxes.
+        /// </summary>
+        int m_PlacedCount = 0;
 
         // ==============================================================
         // PRIVATE
@@ -494,10 +537,40 @@
         /// </summary>
         Dictionary<object, MindFusion.FlowChartX.ChartObject> Links = new Dictionary<object, MindFusion.FlowChartX.ChartObject>();
 
+        bool IsLinedType(GraphViewType typ)
+        {
+            // These views need no layout engine: each box gets its final position on creation.
+            return typ == GraphViewType.Vertical || typ == GraphViewType.Horizontal;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for the next new icon. Vertical fills a column downwards and
+        /// then goes on with the column to the right; Horizontal fills a row to the right and then
+        /// goes on with the row below. Example: with ItemsPerLine 20 the 21st icon is at (60, 0)
+        /// in Vertical and at (0, 50) in Horizontal. All other views get the origin.
+        /// </summary>
+        Point GetNextPlace()
+        {
+            if (!IsLinedType(this.ViewType))
+                return Point.Empty;
+            int line = 0;
+            int pos = m_PlacedCount;
+            // With 0 there is no wrapping, and everything stays on the first line.
+            if (fItemsPerLine > 0)
+            {
+                line = m_PlacedCount / fItemsPerLine;
+                pos = m_PlacedCount % fItemsPerLine;
+            }
+            m_PlacedCount++;
+            if (this.ViewType == GraphViewType.Vertical)
+                return new Point(line * CellWidth, pos * CellHeight);
+            return new Point(pos * CellWidth, line * CellHeight);
+        }
+
         bool IsArrangedType(GraphViewType typ)
         {
-            // Only these three views run a layout engine. Vertical, Horizontal and Legend keep
-            // whatever positions drawing produced.
+            // Only these three views run a layout engine. Vertical and Horizontal boxes are placed
+            // by GetNextPlace while drawing, and Legend boxes stay at the origin.
             if (typ == GraphViewType.Layered || typ == GraphViewType.Spring || typ == GraphViewType.Grid)
                 return true;
             return false;
@@ -629,6 +702,9 @@
             flowChart.PrpArrowStartOrnt = MindFusion.FlowChartX.EOrientation.Vertical;
             flowChart.SuspendLayout();
             Links.Clear();
+            // The chart is empty again, so the Vertical and Horizontal views start from the first
+            // place.
+            m_PlacedCount = 0;
 
             try
             {
@@ -744,7 +820,8 @@
 
         /// <summary>
         /// Returns the existing icon for obj if there is one. Otherwise, when asked and obj is a
-        /// Referent, it builds one. The new icon is a 16x16 transparent picture box at the origin,
+        /// Referent, it builds one. The new icon is a 16x16 transparent picture box at the position
+        /// given by GetNextPlace (the origin unless the view is Vertical or Horizontal),
         /// grouped with a 32x10 caption box centred beneath it. Only the icon is stored in Links,
         /// so arrows always connect icons.
         /// </summary>
@@ -757,8 +834,10 @@
                 return null;
             if (!(obj is Referent))
                 return null;
-            int leftX = 0;
-            int topY = 0;
+            // Asked for only when a box is really created, so the lines have no empty places.
+            Point place = GetNextPlace();
+            int leftX = place.X;
+            int topY = place.Y;
             int boxSize = 16;
             MindFusion.FlowChartX.Box image = flowChart.CreateBox(leftX, topY, boxSize, boxSize);
             image.Style = MindFusion.FlowChartX.EBoxStyle.Rectangle;
@@ -769,7 +848,8 @@
             // Deleting the icon also deletes the caption attached to its group.
             gr.AutoDeleteItems = true;
             
-            // Centres the caption under the icon: x = 0 - (32 - 16) / 2 = -8 for the 16-wide icon.
+            // Centres the caption under the icon: it starts (32 - 16) / 2 = 8 to the left of the
+            // 16-wide icon, wherever the icon is placed.
             MindFusion.FlowChartX.Box label = flowChart.CreateBox(leftX - (boxSize * 2 - (int)image.BoundingRect.Width) / 2, 
                 topY + boxSize, boxSize * 2, 10);
             label.Style = MindFusion.FlowChartX.EBoxStyle.Rectangle;
@@ -904,12 +984,12 @@
         public enum GraphViewType
         {
             /// <summary>
-            /// Вертикально
+            /// Вертикально (столбцами сверху вниз, длина столбца - ItemsPerLine)
             /// </summary>
             Vertical,
 
             /// <summary>
-            /// Горизонтально
+            /// Горизонтально (строками слева направо, длина строки - ItemsPerLine)
             /// </summary>
             Horizontal,
 
